Only the master mute is visible from outside the audio manager. Muting music, SFX or ambience changes the FMOD bus, but nothing records it, so a settings screen cannot show whether those channels are muted. IsMuted also starts as false even when the master bus is already muted in FMOD, for example by an earlier manager. Each of the four buses should expose its mute state, starting from the real bus flag when the manager wakes. The debug summary should list the three channel mute states after the existing lines.

Today MuteAllAudio sets the master bus mute and copies the flag into IsMuted. MuteMusic, MuteSFX and MuteAmbience only call setMute on their cached bus and keep nothing. The comment in MuteAllAudio says so directly: the other three mutes have no matching property. A caller that wants to draw a mute toggle for music can only remember the flag itself, which goes wrong as soon as any other code calls MuteMusic. The manager is the one place every mute call passes through, so it is the right place to hold this state.

There is a second, quieter gap. IsMuted is an auto-property that starts as false. Mute flags belong to the FMOD buses, not to this MonoBehaviour, so they can outlive a manager. If one AudioManager muted the master bus and a new one then wakes, InitializeBuses caches the handles but IsMuted still reads false while the bus is silent. The same would happen with new per-bus properties that simply start at false.

The plan has three parts. I add IsMusicMuted, IsSFXMuted and IsAmbienceMuted beside IsMuted, with the same public getter and private setter, and have each Mute method set its property after calling setMute, just as MuteAllAudio already does. At the end of InitializeBuses I read all four buses with getMute and seed the properties from the results, so they describe the buses as they stand when the manager wakes. I use getMute because it is the read half of the setMute calls this class already makes on these handles, much as GetBusVolume and SetBusVolume pair getVolume with setVolume. Volumes are another matter. The property docs promise that the volume properties are never read back from FMOD, and I leave that promise alone because the task covers mute state only.

I also considered a single query method that takes a bus path and asks FMOD on each call, like GetBusVolume. That would need no mirrored state, but it would repeat GetBusVolume's weakness of giving an answer that cannot tell an invalid path from an unmuted bus. It would also be out of step with IsMuted, which is already a property. Four parallel properties fit the existing shape of MasterVolume, MusicVolume and the rest.

One point about meaning needs care. Muting the master bus probably silences its child buses without changing their own mute flags in FMOD. So MuteAllAudio(true) leaves IsMusicMuted as it was, and the property reports the music bus's own flag, not whether music is audible. I rewrite the comment in MuteAllAudio to say this instead of the old remark that the other mutes have no property, which would now be false. The class header gets one more sentence saying the mute calls mirror their flags, next to the existing note about volume setters.

GetDebugInfo currently ends with "- Is Muted: {IsMuted}" and no trailing newline. I turn that into a line that ends in a newline and add "- Music Muted", "- SFX Muted" and "- Ambience Muted" lines after it. The final line still has no trailing newline. Anything that parses the summary by exact line count would notice, but it is a debug string, and the extra lines follow the same "- Label: value" pattern.

Some examples. A fresh manager calls MuteMusic(true). Today the only trace is on the FMOD bus, and the debug text's last line reads "- Is Muted: False". After the change IsMusicMuted is true, and the summary continues with "- Music Muted: True", "- SFX Muted: False" and "- Ambience Muted: False". In the second case the master bus is already muted in FMOD when a new manager wakes. Today IsMuted reports false. After the change InitializeBuses reads the flag and IsMuted reports true until MuteAllAudio(false) is called.

Existing callers are unaffected. The settings code that calls SetMasterVolume and the button that plays a one-shot touch neither mute path nor debug output. A test should check four things: each Mute method flips only its own property; MuteAllAudio leaves the three channel properties unchanged; the properties reflect a bus muted before Awake runs; and the debug string ends with the three new lines in music, SFX, ambience order.

@@ -5,7 +5,8 @@
  * ones also go into namedInstances under caller-chosen strings, and a name always maps to the
  * newest instance made for it. Emitters add themselves by RegistrationKey so the global stop and
  * pause calls can reach them. Volume setters clamp to 0..1 and mirror the value in a public
- * property, while the bus-path variants touch FMOD only.
+ * property, while the bus-path variants touch FMOD only. Each of the four mute calls mirrors its
+ * bus flag in a public property as well.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -52,6 +53,13 @@
     
     public bool IsPaused { get; private set; }
     public bool IsMuted { get; private set; }
+    /// <summary>
+    /// Mirror the mute flags of the music, SFX and ambience buses. Like IsMuted, they are read
+    /// from FMOD once when the buses are cached, then follow the matching Mute calls.
+    /// </summary>
+    public bool IsMusicMuted { get; private set; }
+    public bool IsSFXMuted { get; private set; }
+    public bool IsAmbienceMuted { get; private set; }
     
     /// <summary>
     /// Raised by StopAllPersistentEvents and StopAllAudio after the instances are stopped and both
@@ -78,6 +86,17 @@
         musicBus = RuntimeManager.GetBus("bus:/BGM");
         sfxBus = RuntimeManager.GetBus("bus:/SFX");
         ambienceBus = RuntimeManager.GetBus("bus:/BGA");
+
+        // Mute flags live on the buses in FMOD and can outlast this manager, so the mirrored
+        // properties start from the bus state rather than from false.
+        masterBus.getMute(out bool masterMuted);
+        musicBus.getMute(out bool musicMuted);
+        sfxBus.getMute(out bool sfxMuted);
+        ambienceBus.getMute(out bool ambienceMuted);
+        IsMuted = masterMuted;
+        IsMusicMuted = musicMuted;
+        IsSFXMuted = sfxMuted;
+        IsAmbienceMuted = ambienceMuted;
     }
     /// <summary>
     /// Searches loaded objects with FindFirstObjectByType instead of going through Instance, which
@@ -416,8 +435,8 @@
 
     public void MuteAllAudio(bool mute)
     {
-        // Only the master mute is mirrored in IsMuted; the music, SFX and ambience mutes below
-        // have no matching property.
+        // Muting the master bus silences its children without changing their own mute flags, so
+        // IsMusicMuted, IsSFXMuted and IsAmbienceMuted keep their values here.
         masterBus.setMute(mute);
         IsMuted = mute;
     }
@@ -425,16 +444,19 @@
     public void MuteMusic(bool mute)
     {
         musicBus.setMute(mute);
+        IsMusicMuted = mute;
     }
 
     public void MuteSFX(bool mute)
     {
         sfxBus.setMute(mute);
+        IsSFXMuted = mute;
     }
 
     public void MuteAmbience(bool mute)
     {
         ambienceBus.setMute(mute);
+        IsAmbienceMuted = mute;
     }
 
     
@@ -588,7 +610,10 @@
                $"- Registered Emitters: {registeredEmitters.Count}\n" +
                $"- Master Volume: {MasterVolume:F2}\n" +
                $"- Is Paused: {IsPaused}\n" +
-               $"- Is Muted: {IsMuted}";
+               $"- Is Muted: {IsMuted}\n" +
+               $"- Music Muted: {IsMusicMuted}\n" +
+               $"- SFX Muted: {IsSFXMuted}\n" +
+               $"- Ambience Muted: {IsAmbienceMuted}";
     }
 
 
